The user state boils down to one number that is compared with the server. When the two sides disagree, that number says only that something differs, somewhere among several dozen members, so tracking down a desync means guessing.

Given the local state and a full server copy, it should be possible to get a readable list of the hashed members that differ, with the hash on each side. Account and common data should be broken down to their individual fields. The hash values themselves must stay exactly as they are, and so must full updates.

The root CalcHash starts from Revision.GetHashCode() and folds every further term in as hash * 397 ^ term, with NormalizationTime next, then Account, and so on down to ClanData. What comes out is a single int. That is enough to notice that client and server disagree, but once the terms are folded together nothing about their origin can be read back from the result.

Two nested objects make this worse. UserAccount and UserCommonData fold their own fields in the same way, so even someone who works out by hand that the Account term is the culprit still has to open it up. The pieces needed for an answer are all in memory when a full server copy arrives. There is just no operation that puts the two copies side by side.

A concrete case helps. The comment on the account hash works through Level 5, null Resources and Experience 100, and gets 788009. If the server copy has Experience 120 and the rest is the same, its account hash is 788045 ^ 120, which is 788021. Today the visible outcome is that two root numbers differ, and neither of them mentions experience. With the new comparison the result contains "UserGameData.Account.Experience: 100 != 120".

The most tempting design is to make CalcHash itself record its terms, by routing each one through an accumulator that can optionally keep names. That would leave a single list of terms. It would also mean rewriting every line of a formula whose order and choice of GetHashCode or CalcHash must agree with the server, and a slip there turns a diagnostic aid into a source of desyncs. I prefer to leave the formulas untouched and put a separate comparison next to them.

The price is a second list of terms per class, and second lists drift. I deal with that in the comparison itself. When two objects have different hashes but walking their members finds nothing, the object's own path is reported with both hashes. A term that someone adds to CalcHash and forgets in CompareHashes therefore still shows up one level higher instead of vanishing, as long as no listed member of the same object differs as well. The comments beside the hash code also say that the two have to change together.

The small class UserHashComparison carries the walk. It has a plain overload for two ints, one for objects that may be null, and one for objects that can be opened up. The last keeps the current path while it visits the members and restores it afterwards, so the data classes only give their own field names and do not have to know where they sit in the tree.

Null handling has to match the hash, or the report would name things that the hash does not see. A missing object counts as 0 there, so it counts as 0 here. If the local Account is null and the server's is the one from the worked example, the entry reads "UserGameData.Account: 0 != 788009". Its fields are not visited, because there is nothing on one side to compare them with.

FindHashDifferences starts by comparing the two root hashes and stops when they are equal, returning an empty list. That is deliberate: the question is why the numbers disagree, and if they agree there is nothing to explain. In theory several differing members could cancel out in the fold, but then the comparison with the server passes as well. A single differing term cannot hide, since multiplying by the odd number 397 never maps two ints to the same value in wrapping arithmetic.

Each entry shows hash terms, not field values. For int fields such as Level or SentMineMessages the term is the value itself, so a count of 3 against 4 reads "UserGameData.CommonData.SentMineMessages: 3 != 4". For dates and strings the numbers are opaque, but the name is what narrows the search. I would rather show exactly what went into the fold than a formatted value that might look equal on both sides.

I break down only Account and CommonData. The other members are compared through the same hash method the root uses for them, and reported as a whole. The lists inside the common data, such as SpecialOffers and LastUserSessions, are also reported as one entry each. Pairing list elements by position gives misleading results as soon as one side has an extra element, and knowing which list differs is already a large step.

A few members, among them MapData, GiftData, VipData, UserChatSettings and EffectData, go through GetHashCode. If one of those types does not override it, two separate copies will always differ at that member. The root hash would have the same trouble, so an entry there is still truthful, but it has to be checked before anyone reads too much into it. Both sides are also hashed in the running client, so if client and server merely compute a hash differently from identical data, the list is empty, and that is a useful hint in itself.

The timing of the call matters. A full update merges the server copy into the local state, after which the evidence is gone, so the comparison has to come first, and I say so in its description. I do not call it from Update: it hashes both complete copies, and Revision will probably differ on most refreshes anyway. Whoever handles a mismatch is in the better place to decide. Existing readers, such as the code that takes the level from gameData.Account.Level, use the fields directly and are unaffected.

The cost stays with the caller that asks. CalcHash gets no new allocation and no new branch, while the lambdas and path strings exist only during a comparison. The paths are built only where something differs or an object is opened up. The code sticks to plain string names and explicit null checks, which suits the way the rest of these classes are written.

A test should pin down that two equal copies give an empty list, and that the experience example gives exactly one entry with the text above. It should cover a null Account on one side, and a change in one common data field together with one in another member, which must give two entries in hash order. The most valuable case changes each hashed field in turn and expects its own name rather than that of its parent, because that is what catches the two lists drifting apart. The worked value 788009 should be asserted too, to show that the hash is still the same.

@@ -51,6 +51,57 @@
 namespace Assets.Core.Model.Gameplay.Users.Data
 {
     /// <summary>
+    /// Walks two copies of the user state and collects the hash terms that differ, one line per
+    /// term: "path: own hash != other hash". A missing object counts as 0, as it does in CalcHash.
+    /// </summary>
+    public class UserHashComparison
+    {
+        public readonly List<string> Differences = new List<string>();
+
+        // Path of the object whose members are being compared, null at the root.
+        private string _path;
+
+        public void Compare(string name, int ownHash, int otherHash)
+        {
+            if (ownHash != otherHash)
+                Differences.Add(GetPath(name) + ": " + ownHash + " != " + otherHash);
+        }
+
+        public void Compare<T>(string name, T own, T other, Func<T, int> calcHash)
+        {
+            Compare(name, own != null ? calcHash(own) : 0, other != null ? calcHash(other) : 0);
+        }
+
+        /// <summary>
+        /// Descends into the members when the hashes differ and both objects exist. If no member
+        /// explains the difference, the object itself is reported.
+        /// </summary>
+        public void Compare<T>(string name, T own, T other, Func<T, int> calcHash, Action<T, T> compareMembers)
+        {
+            var ownHash = own != null ? calcHash(own) : 0;
+            var otherHash = other != null ? calcHash(other) : 0;
+            if (ownHash == otherHash)
+                return;
+
+            var countBefore = Differences.Count;
+            if (own != null && other != null)
+            {
+                var parentPath = _path;
+                _path = GetPath(name);
+                compareMembers(own, other);
+                _path = parentPath;
+            }
+            if (Differences.Count == countBefore)
+                Compare(name, ownHash, otherHash);
+        }
+
+        private string GetPath(string name)
+        {
+            return _path == null ? name : _path + "." + name;
+        }
+    }
+
+    /// <summary>
     /// A purchasable offer keyed by TypeId. Update leaves TypeId as is and takes the other three
     /// fields from the incoming copy.
     /// </summary>
@@ -128,6 +179,16 @@
                 user.Experience.OldLevel = prevLevel;
                 user.Experience.OnLevelChanged.Enqueue();
             }
+        }
+
+        /// <summary>
+        /// Compares the terms of CalcHash one by one. Both methods must cover the same fields.
+        /// </summary>
+        public void CompareHashes(UserAccount other, UserHashComparison comparison)
+        {
+            comparison.Compare("Level", Level, other.Level);
+            comparison.Compare("Resources", Resources, other.Resources, r => r.GetHashCode());
+            comparison.Compare("Experience", Experience.GetHashCode(), other.Experience.GetHashCode());
         }
 
         /// <summary>
@@ -289,6 +350,7 @@
         {
             // Same fold as the other hashes, with one term per field in this fixed order. Lists
             // are folded through their own CalcHash, and a null list contributes 0.
+            // CompareHashes names the same terms and has to follow any change made here.
             var hash = RegistrationTime.GetHashCode();
             hash = hash * 397 ^ (int) RegType;
             hash = hash * 397 ^ LastSignInTime.GetHashCode();
@@ -332,6 +394,46 @@
         }
 
         /// <summary>
+        /// Compares the terms of CalcHash one by one, in the same order. Lists are compared as a
+        /// whole.
+        /// </summary>
+        public void CompareHashes(UserCommonData other, UserHashComparison comparison)
+        {
+            comparison.Compare("RegistrationTime", RegistrationTime.GetHashCode(), other.RegistrationTime.GetHashCode());
+            comparison.Compare("RegType", (int) RegType, (int) other.RegType);
+            comparison.Compare("LastSignInTime", LastSignInTime.GetHashCode(), other.LastSignInTime.GetHashCode());
+            comparison.Compare("LastSignInTimePrev", LastSignInTimePrev.GetHashCode(), other.LastSignInTimePrev.GetHashCode());
+            comparison.Compare("LastSignInIp", LastSignInIp, other.LastSignInIp, s => s.GetHashCode());
+            comparison.Compare("LastActivityTime", LastActivityTime.GetHashCode(), other.LastActivityTime.GetHashCode());
+            comparison.Compare("LastLevelUpTime", LastLevelUpTime.GetHashCode(), other.LastLevelUpTime.GetHashCode());
+            comparison.Compare("InviterSocialId", InviterSocialId, other.InviterSocialId, s => s.GetHashCode());
+            comparison.Compare("RecievedEntryBonuses", RecievedEntryBonuses.GetHashCode(), other.RecievedEntryBonuses.GetHashCode());
+            comparison.Compare("LoyaltyProgramDaysLeft", LoyaltyProgramDaysLeft, other.LoyaltyProgramDaysLeft);
+            comparison.Compare("ResourcesKitBuyDate", ResourcesKitBuyDate.GetHashCode(), other.ResourcesKitBuyDate.GetHashCode());
+            comparison.Compare("PlayedDays", PlayedDays.GetHashCode(), other.PlayedDays.GetHashCode());
+            comparison.Compare("TotalInGameTimeMs", TotalInGameTimeMs.GetHashCode(), other.TotalInGameTimeMs.GetHashCode());
+            comparison.Compare("SentMineMessages", SentMineMessages, other.SentMineMessages);
+            comparison.Compare("SentCyborgMessages", SentCyborgMessages, other.SentCyborgMessages);
+            comparison.Compare("SentArtifactMessages", SentArtifactMessages, other.SentArtifactMessages);
+            comparison.Compare("SentInstructions", SentInstructions, other.SentInstructions);
+            comparison.Compare("SentFbPreliminaryAllianceInstructionMessages",
+                SentFbPreliminaryAllianceInstructionMessages, other.SentFbPreliminaryAllianceInstructionMessages);
+            comparison.Compare("ResetDeviceCache", ResetDeviceCache.GetHashCode(), other.ResetDeviceCache.GetHashCode());
+            comparison.Compare("LastLogicSessionId", LastLogicSessionId.GetHashCode(), other.LastLogicSessionId.GetHashCode());
+            comparison.Compare("NppFirstPresentationTime", NppFirstPresentationTime.GetHashCode(), other.NppFirstPresentationTime.GetHashCode());
+            comparison.Compare("NppLastPresentationTime", NppLastPresentationTime.GetHashCode(), other.NppLastPresentationTime.GetHashCode());
+            comparison.Compare("NppNextPresentationTime", NppNextPresentationTime.GetHashCode(), other.NppNextPresentationTime.GetHashCode());
+            comparison.Compare("IsVip", IsVip.GetHashCode(), other.IsVip.GetHashCode());
+            comparison.Compare("BanCurseId", BanCurseId.GetHashCode(), other.BanCurseId.GetHashCode());
+            comparison.Compare("LastJoinAcademyAskTime", LastJoinAcademyAskTime.GetHashCode(), other.LastJoinAcademyAskTime.GetHashCode());
+            comparison.Compare("JoinAcademyCompleted", JoinAcademyCompleted.GetHashCode(), other.JoinAcademyCompleted.GetHashCode());
+            comparison.Compare("BoughtResourceKitIds", BoughtResourceKitIds, other.BoughtResourceKitIds, l => l.CalcHash());
+            comparison.Compare("LastUserSessions", LastUserSessions, other.LastUserSessions, l => l.CalcHash());
+            comparison.Compare("SpecialOffers", SpecialOffers, other.SpecialOffers, l => l.CalcHash());
+            comparison.Compare("BoughtTroopKitIds", BoughtTroopKitIds, other.BoughtTroopKitIds, l => l.CalcHash());
+        }
+
+        /// <summary>
         /// Schedules the daily roll-over for the midnight after the last normalization. Example:
         /// normalized at 17:30 gives next midnight 00:00 of the following day. The event is
         /// returned only once time has reached that midnight (time equal to it counts). Otherwise
@@ -364,7 +466,8 @@
 
     /// <summary>
     /// Root of the saved user state. Update merges a full server copy, and CalcHash produces the
-    /// value compared with the server.
+    /// value compared with the server. When the values disagree, FindHashDifferences tells which
+    /// members cause it.
     /// </summary>
     public class UserGameData : IUpdatable<UserGameData>
     {
@@ -551,6 +654,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the hashed members that differ between this state and another full copy. The list
+        /// is empty when both hashes are equal. Call it before Update, which overwrites the local
+        /// state.
+        /// </summary>
+        public List<string> FindHashDifferences(UserGameData other)
+        {
+            var comparison = new UserHashComparison();
+            comparison.Compare("UserGameData", this, other, d => d.CalcHash(),
+                (a, b) => a.CompareHashes(b, comparison));
+            return comparison.Differences;
         }
 
         /// <summary>
@@ -647,7 +763,8 @@
             // Same hash*397 ^ term fold over every member in a fixed order. Any change to the
             // order or the set of members changes the result and breaks agreement with the
             // server's hash. A null member contributes 0. Some members fold GetHashCode and others
-            // CalcHash, and each must keep the method it uses now.
+            // CalcHash, and each must keep the method it uses now. CompareHashes names the same
+            // terms with the same methods and has to follow any change made here.
             var hash = Revision.GetHashCode();
             hash = hash * 397 ^ NormalizationTime.GetHashCode();
             hash = hash * 397 ^ (Account != null ? Account.CalcHash() : 0);
@@ -694,5 +811,55 @@
             hash = hash * 397 ^ (ClanData != null ? ClanData.CalcHash() : 0);
             return hash;
         }
+
+        private void CompareHashes(UserGameData other, UserHashComparison comparison)
+        {
+            comparison.Compare("Revision", Revision.GetHashCode(), other.Revision.GetHashCode());
+            comparison.Compare("NormalizationTime", NormalizationTime.GetHashCode(), other.NormalizationTime.GetHashCode());
+            comparison.Compare("Account", Account, other.Account, d => d.CalcHash(),
+                (a, b) => a.CompareHashes(b, comparison));
+            comparison.Compare("MapPos", MapPos, other.MapPos, d => d.GetHashCode());
+            comparison.Compare("MapStateId", MapStateId.GetHashCode(), other.MapStateId.GetHashCode());
+            comparison.Compare("ChangingToMapPos", ChangingToMapPos, other.ChangingToMapPos, d => d.GetHashCode());
+            comparison.Compare("MapData", MapData, other.MapData, d => d.GetHashCode());
+            comparison.Compare("CommonData", CommonData, other.CommonData, d => d.CalcHash(),
+                (a, b) => a.CompareHashes(b, comparison));
+            comparison.Compare("MessageData", MessageData, other.MessageData, d => d.CalcHash());
+            comparison.Compare("Sector", Sector, other.Sector, d => d.CalcHash());
+            comparison.Compare("TroopsData", TroopsData, other.TroopsData, d => d.CalcHash());
+            comparison.Compare("TechnologyCenter", TechnologyCenter, other.TechnologyCenter, d => d.CalcHash());
+            comparison.Compare("DrawingArchive", DrawingArchive, other.DrawingArchive, d => d.CalcHash());
+            comparison.Compare("WorldData", WorldData, other.WorldData, d => d.CalcHash());
+            comparison.Compare("ConstructionData", ConstructionData, other.ConstructionData, d => d.CalcHash());
+            comparison.Compare("KnownUsersData", KnownUsersData, other.KnownUsersData, d => d.CalcHash());
+            comparison.Compare("StatsData", StatsData, other.StatsData, d => d.CalcHash());
+            comparison.Compare("CitySkinsData", CitySkinsData, other.CitySkinsData, d => d.CalcHash());
+            comparison.Compare("AllianceData", AllianceData, other.AllianceData, d => d.CalcHash());
+            comparison.Compare("QuestData", QuestData, other.QuestData, d => d.CalcHash());
+            comparison.Compare("BlackMarketData", BlackMarketData, other.BlackMarketData, d => d.CalcHash());
+            comparison.Compare("RaidData", RaidData, other.RaidData, d => d.CalcHash());
+            comparison.Compare("SkillData", SkillData, other.SkillData, d => d.CalcHash());
+            comparison.Compare("ResourcesConversionData", ResourcesConversionData, other.ResourcesConversionData, d => d.CalcHash());
+            comparison.Compare("GlobalMessagesData", GlobalMessagesData, other.GlobalMessagesData, d => d.CalcHash());
+            comparison.Compare("GiftData", GiftData, other.GiftData, d => d.GetHashCode());
+            comparison.Compare("GemData", GemData, other.GemData, d => d.CalcHash());
+            comparison.Compare("VipData", VipData, other.VipData, d => d.GetHashCode());
+            comparison.Compare("BluelightData", BluelightData, other.BluelightData, d => d.CalcHash());
+            comparison.Compare("LoyalityProgramData", LoyalityProgramData, other.LoyalityProgramData, d => d.CalcHash());
+            comparison.Compare("InvitationData", InvitationData, other.InvitationData, d => d.CalcHash());
+            comparison.Compare("InventoryData", InventoryData, other.InventoryData, d => d.CalcHash());
+            comparison.Compare("CharacterData", CharacterData, other.CharacterData, d => d.CalcHash());
+            comparison.Compare("UserGameSettings", UserGameSettings, other.UserGameSettings, d => d.CalcHash());
+            comparison.Compare("UserChatSettings", UserChatSettings, other.UserChatSettings, d => d.GetHashCode());
+            comparison.Compare("EffectData", EffectData, other.EffectData, d => d.GetHashCode());
+            comparison.Compare("DragonData", DragonData, other.DragonData, d => d.CalcHash());
+            comparison.Compare("TriggerData", TriggerData, other.TriggerData, d => d.CalcHash());
+            comparison.Compare("ExternalSlotsData", ExternalSlotsData, other.ExternalSlotsData, d => d.CalcHash());
+            comparison.Compare("OccupationData", OccupationData, other.OccupationData, d => d.CalcHash());
+            comparison.Compare("WisdomSkillsData", WisdomSkillsData, other.WisdomSkillsData, d => d.CalcHash());
+            comparison.Compare("PromotionOfferData", PromotionOfferData, other.PromotionOfferData, d => d.CalcHash());
+            comparison.Compare("TreasureData", TreasureData, other.TreasureData, d => d.CalcHash());
+            comparison.Compare("ClanData", ClanData, other.ClanData, d => d.CalcHash());
+        }
     }
 }
